Working out which well plate types a device report contains currently depends on state that Update has to store beforehand, and it is presented as a simple value although every read builds a fresh list. Please simplify this so the conversion works plainly from the report it is given and no longer relies on the order of statements in Update. Registration results and failure behaviour must stay the same.

The private WellPlateTypes property looks like a piece of state, but each read walks m_trayUnitDefinitions.TrayUnitDefinition, converts every unit with IsWellPlate set and returns a new list. It works only if the field has been assigned already. Update does that on its first line, and two comments exist purely to warn about the ordering. The input is therefore passed through a field although Update holds it as unitDefinitionsFromDevice. The name adds to the confusion, because Update reads WellPlateService.WellPlateTypes and its own WellPlateTypes within two lines, and they mean different things: what the service knows and what the device reports.

I want the conversion to be a private static method, CreateWellPlateTypes, that takes the definitions as a parameter. The verb says that it does work, and static guarantees that it cannot read instance state. The get accessor goes away along with a level of nesting. I considered folding the conversion into the loop in Update, which would be shorter still. However, today every flagged unit is converted before the loop body runs for the first one. Folding it in would mean that a failure in CreateFrom on a later unit could come after earlier types had already been handled, so I keep the complete list.

For a report with units A, B and C where only A and C are well plates, the property gives a list of two types, A then C, and the method gives the same two in the same order. A report with no flagged units gives an empty list both ways. The difference shows if someone moves the field assignment below the loop. On a first Update the property then dereferences a null field and throws, and on later ones it converts the previous report. The method converts the report just passed in, wherever the assignment stands.

I leave the assignment first all the same. The service lookup comes after it, so if that lookup throws, the new definitions have been stored anyway. The module access class calls Update with the device definitions and then looks units up through Find in several places, so moving the assignment could change what those lookups return after a failure. The comment on Update has to give this reason now, since the old one stops being true. A null report still fails at the same point as before, when its TrayUnitDefinition is read after the service types have been fetched, and I add no guard for it.

Nothing outside the class is affected, because the property is private and Update keeps its signature. A test should pass a mixed report and check that only the flagged units reach the service, in report order. A second one should call Update twice with different reports and check that the second call works from the second report. A third could use a provider without the service and check that Update throws while Find still returns a unit from that report.

@@ -56,35 +56,31 @@
             }
         }
         /// <summary>
-        /// Builds a new list on each read, so it reflects whatever definitions Update stored last.
-        /// It needs Update to have set the definitions first, because it reads their
-        /// TrayUnitDefinition collection directly.
+        /// Converts the units flagged as well plates into well plate types, in the order in which
+        /// the given definitions hold them.
         /// </summary>
-        private List<TrayWellPlateDefinitionType> WellPlateTypes
+        private static List<TrayWellPlateDefinitionType> CreateWellPlateTypes(TrayUnitDefinitions unitDefinitions)
         {
-            get
+            List<TrayWellPlateDefinitionType> result = new List<TrayWellPlateDefinitionType>();
+            foreach(TrayUnitDefinitionType trayUnitDef in unitDefinitions.TrayUnitDefinition)
             {
-                List<TrayWellPlateDefinitionType> result = new List<TrayWellPlateDefinitionType>();
-                foreach(TrayUnitDefinitionType trayUnitDef in m_trayUnitDefinitions.TrayUnitDefinition)
+                if (trayUnitDef.IsWellPlate)
                 {
-                    if (trayUnitDef.IsWellPlate)
-                    {
-                        result.Add(TrayWellPlateDefinitionType.CreateFrom(trayUnitDef));
-                    }
+                    result.Add(TrayWellPlateDefinitionType.CreateFrom(trayUnitDef));
                 }
-                return result;
             }
+            return result;
         }
         /// <summary>
-        /// The definitions are stored before WellPlateTypes is read, because that property builds
-        /// its list from them.
+        /// The definitions are stored before the service is asked for, so Find can use them even
+        /// when the service is missing and this method throws.
         /// </summary>
         public void Update(TrayUnitDefinitions unitDefinitionsFromDevice)
         {
             m_trayUnitDefinitions = unitDefinitionsFromDevice;
             bool updated = false;
             WellPlateDefinitions wellPlates = WellPlateService.WellPlateTypes;
-            foreach(LCBaseBO.TrayWellPlateDefinitionType trayUnitDef in WellPlateTypes)
+            foreach(LCBaseBO.TrayWellPlateDefinitionType trayUnitDef in CreateWellPlateTypes(unitDefinitionsFromDevice))
             {
                 // A negative index means the service has no matching type yet, so only new types
                 // are added and existing ones are left as they are.
